The mark tab in the hip and valley configuration window shows the member marks for the frame layer type the configuration had when the window was built. If the user then picks another frame layer type, the tab keeps the marks of the old one, so they can read or edit marks for the wrong layer without noticing. When the settings-changed handler runs and the layer type is different, the mark tab should show the marks held for the new type. Changes to other settings should leave the tab's data alone, and images should still refresh.

The mark tab gets its `Data` in one place, while the tabs are being built. The value comes from `_marksRepo`, looked up with `_sas.FrameLayerType` as it stands at that moment. The tab is held only in a local variable, so nothing later in the class can reach it directly to give it other data. `SettingsChangeed` is documented as calling `RefreshTabImages` on each tab that has it, which is about pictures and does not choose which marks are bound. The frame layer type is therefore read once and never followed.

Take a configuration that opens with layer type A and is switched to B while the window is up. With the present lines the mark tab has A's `MemberMarkParameters` before the switch and still has them afterwards, even though the configuration now says B. With the new lines the handler compares the remembered A with the current B, finds them different, looks up B and assigns B's parameters to the tab. If some unrelated setting changes while the type stays A, the comparison is equal, no lookup happens and the tab keeps the same object.

To make this possible I keep the tab in a field, `_markTab`, along with the layer type its data was loaded for, `_markLayerType`. The lookup moves into `BindMarkTab`, which the initial build and the later refresh share, so both use the same expression. A null repository, a missing configuration or missing marks still give null data, exactly as at construction today. The remembered type is declared as `object` because I only need to compare it for equality, and `Equals` handles a boxed enum or a string equally well.

I considered checking `e.PropertyName` against the name of the layer type property. That would depend on how the configuration raises its notifications, and it would need special handling for a null argument or for an empty name meaning that everything changed. Comparing the value itself covers all of those, since `e` is not read at all. Rebinding on every call would be simpler still, but it would repeat the repository lookup for each unrelated setting and, if the repository returns a fresh object each time, could replace marks the user is editing.

The rebinding runs before the image refresh, so a tab that draws its pictures from its data already has the right marks when `RefreshTabImages` is called. `RefreshMarkTab` has its own try and empty catch, in keeping with the handler, where one tab's exception does not stop the others. A failed lookup must not cost the remaining tabs their images. The cost is that the mark tab keeps the previous layer's marks after such a failure. `BindMarkTab` stores the layer type last, so the next settings change tries the lookup again. At construction nothing catches around `BindMarkTab` itself, so an exception there leaves the tab-building code as it would now.

`SAS` has a setter, so the configuration object can be replaced as well. The refresh reads `_sas`, the field behind that property, and so the mark tab follows whichever configuration is current when the handler runs, just as the image refresh passes the current `SAS`. I am not making the setter rebind anything by itself, because the need here is a changed layer type and the handler is the existing point where changes are noticed.

Two things outside this class still have to be checked. The handler's signature suggests it is attached to the configuration's property change event, probably by the code that shows the window, and the new behaviour depends on that. The mark tab also probably updates its view when `Data` is assigned again; if it reads the value only once, it needs a notification of its own. The configuration manager creates this view model from a configuration and the mark repository, and that constructor call keeps its form.

A test should build the view model with a repository holding different marks for two layer types, change the type, call `SettingsChangeed(null, null)` and expect the second set on the mark tab. Another should change a different setting and expect the same data object as before. A third should make the lookup throw and check that the image refresh still reaches the tabs, and that a later call with a working lookup binds the new marks.

@@ -2,8 +2,8 @@
  * View model for the hip and valley configuration tree window. On construction it builds a single
  * tree node titled "Custom Join" that holds two tabs: a settings tab bound to the configuration
  * view model, and a mark tab bound to the member mark parameters that the repository holds for
- * that configuration's frame layer type. SettingsChangeed asks every tab to refresh its images
- * through reflection.
+ * that configuration's frame layer type. SettingsChangeed binds the mark tab again when the frame
+ * layer type has changed, and then asks every tab to refresh its images through reflection.
  */
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes;
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -19,6 +19,9 @@
     {
         private HipValleyConfigVm _sas = new HipValleyConfigVm();
         private readonly HipValleyMarkRepository _marksRepo;
+        private HipValleyMarkConfigurationTab _markTab;
+        // Frame layer type whose marks _markTab currently holds.
+        private object _markLayerType;
 
         public HipValleyConfigVm SAS { get => _sas; set => _sas = value; }
 
@@ -41,16 +44,14 @@
                 Data = _sas
             };
 
-            var markTab = new HipValleyMarkConfigurationTab
-            {
-                Data = _marksRepo?.GetConfiguration(_sas.FrameLayerType)?.Marks?.MemberMarkParameters
-            };
+            _markTab = new HipValleyMarkConfigurationTab();
+            BindMarkTab();
 
             string caption = "Custom Join";
             
             var tabs = new ObservableCollectionEx<ITreeViewTabProvider>();
             tabs.Add(vmTab);
-            tabs.Add(markTab);
+            tabs.Add(_markTab);
             
             TreeViewNodeProvider providerBffDetail =
                 new TreeViewNodeProvider(caption, tabs, "CustomJoin");
@@ -65,12 +66,46 @@
 
 
         /// <summary>
-        /// Invokes a public method named RefreshTabImages, with SAS as its only argument, on every
-        /// tab that has one. Tabs without the method are skipped, and an exception from one tab
-        /// does not stop the others.
+        /// Gives the mark tab the member mark parameters of the current frame layer type.
+        /// The type is remembered last, so that a failed lookup is tried again on the next
+        /// settings change.
+        /// </summary>
+        private void BindMarkTab()
+        {
+            var layerType = _sas.FrameLayerType;
+            _markTab.Data = _marksRepo?.GetConfiguration(layerType)?.Marks?.MemberMarkParameters;
+            _markLayerType = layerType;
+        }
+
+        /// <summary>
+        /// Binds the mark tab again, but only if the frame layer type differs from the one its
+        /// marks were loaded for. An exception leaves the tab with its previous marks.
+        /// </summary>
+        private void RefreshMarkTab()
+        {
+            try
+            {
+                if (!Equals(_markLayerType, _sas.FrameLayerType))
+                {
+                    BindMarkTab();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings the mark tab in line with the current frame layer type, then invokes a public
+        /// method named RefreshTabImages, with SAS as its only argument, on every tab that has
+        /// one. Tabs without the method are skipped, and an exception from one tab does not stop
+        /// the others.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
+            // Marks go first so that the images are refreshed against the right data.
+            RefreshMarkTab();
+
             try
             {
                 foreach (var item in TreeNodes)
